The reminders page always shows every reminder in one long table. Disabled reminders stay in the list and are only dimmed, and there is no way to find a reminder by its message. Once a few reminders have piled up, the active ones are hard to spot.

The page should let the user narrow the table by typing part of a message and by hiding inactive reminders. This should be a view setting only, with nothing saved. When a filter matches nothing, the page should say so and offer a way back to the full list. It must not claim that no reminders exist.

Today the table body is a plain loop over `_items`, and each entry goes to `BuildRow` in the order `GetAllAsync` returned it. A disabled reminder is not left out. `BuildRow` gives its row the class `is-hidden`, so it stays in the table, only styled differently. Next to the table there is the empty-state note, and it appears only when `_items.Count == 0`. The toolbar holds a single button, "+ Erinnerung". Nothing on the page narrows the list. Every reminder the service knows about is always a row.

That is the gap I want to close. The page is the only place where reminders are managed. Each row already offers toggle, edit and delete, and those actions are exactly what a user wants to reach quickly. With a growing list the user has to scan every row by eye, and the dimmed inactive rows sit in between. The wanted behaviour is a view-only filter with two parts: a free-text search over the message, and a switch that drops disabled reminders from the table.

The important design point is where the filtering happens. `_items` is documented as the list exactly as last returned by `GetAllAsync`, and it is only ever replaced as a whole. `SaveAsync`, `ToggleAsync` and `DeleteAsync` all reload it. Filtering `_items` in place would break that contract, and the next reload would silently undo the filter anyway. So I keep `_items` untouched. I add a small method that returns the entries passing the current filter, still in their original order. The render tree calls it once per render and uses the result both for the loop and for the empty-state decision. Two new fields hold the filter state: the search text and a bool for hiding disabled entries. They live only in the component, so nothing reaches the service or any stored data.

The matching rule is simple. An entry passes when the switch is off or the entry is enabled. It must also pass the text test: the trimmed search text is null or empty, or the message contains it. I compare with `StringComparison.CurrentCultureIgnoreCase`, because the messages are German user text and the user should not have to match case. I write the text test as `r.Text?.Contains(...) == true`, so a reminder without a message cannot throw during rendering. Trimming means a stray space typed into the box does not hide everything.

For the search box I reuse the binder pattern the form already uses for `_minutesText`. The value is formatted with `BindConverter.FormatValue`, the setter is wired with `EventCallback.Factory.CreateBinder`, and `SetUpdatesAttributeName("value")` follows. I bind to `oninput` instead of `onchange`, so the table narrows while the user types. The checkbox copies the `SingleShot` checkbox in the form: a `checked` attribute, a bool binder on `onchange`, and `SetUpdatesAttributeName("checked")`. Both controls sit in the toolbar after the existing button.

Sequence numbers need care, because this file numbers its frames by hand. In the toolbar, the button ends at 12 and the next top-level frame is 14. Inside the card the only free number near the empty note is 58. Neither gap is wide enough for an input plus a labelled checkbox. So I take a fresh range starting at 142, past the footer's 132–141. Sequence numbers only have to rise among siblings. The new toolbar children come after the button's 9, and the new note comes after the table's 17 and the existing note's 57, so the order stays valid. I note this in the summary above `BuildRenderTree`. That comment describes the numbering scheme, and it would otherwise be incomplete.

The empty state now has two cases, and they must not be mixed up. If `_items` is empty, the existing text "Keine Erinnerungen eingerichtet." stays exactly as it is. If `_items` has entries but the filtered list is empty, that message would be false. Instead the card shows "Keine Erinnerung passt zum Filter." with a link-style button that clears both the search text and the switch. The button uses the `link` class already used for the toggle. Without it, a user who ticked the box and then forgot about it could be left looking at an empty table with no obvious cause.

Take a concrete list: "Feierabend", enabled and daily, and "Pause", disabled. Today both rows render, and "Pause" gets `is-hidden`. With the new code and no filter set, the output is the same: two rows, the same classes, the same order. With the checkbox ticked, only the "Feierabend" row renders. With the search text "feier", again only "Feierabend" shows, because the comparison ignores case. With "xyz", no row renders. Because `_items.Count` is 2, the page shows the filter note with its reset button instead of "Keine Erinnerungen eingerichtet.".

One interaction is worth stating. When disabled reminders are hidden and the user clicks "aktiv" on a row, `ToggleAsync` saves the reminder as disabled and reloads `_items`. On the next render that reminder drops out of the table. That is the consistent result of the filter, not a lost entry, and unticking the checkbox brings it back. Editing works the same way. The modal works on the `_edit` copy and does not depend on the filter, so a reminder renamed while a search is active may leave the table after saving. That is also correct.

I considered sorting disabled reminders to the bottom instead of hiding them. That keeps the long list, though, and does nothing for finding a reminder by its message. I also considered saving the filter through the reminder service. The need is purely about viewing, and a stored setting would add a format that other parts of the program might come to rely on. Keeping both values as component fields means they reset when the page is opened again, which suits a transient search.

A test should render the page with one enabled and one disabled reminder. It should tick the checkbox and assert that one `tbody tr` remains. Then it should type a search that matches nothing and assert the filter note, including that "Keine Erinnerungen eingerichtet." is absent. Clicking the reset button should bring back both rows. A second case should render with no reminders at all and confirm that the original empty text still appears with no filter set. The existing route-based render of the page keeps working, since nothing about the route or the injected service changes.

@@ -50,10 +50,21 @@
     /// Validation message from the last save attempt; New and Edit reset it when the form opens.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// Search text from the toolbar, matched against Reminder.Text without regard to case. Null or
+    /// blank lets every reminder through. It only narrows the table; _items stays complete.
+    /// </summary>
+    private string? _filter;
+    /// <summary>
+    /// When set, disabled reminders are left out of the table instead of being shown dimmed.
+    /// </summary>
+    private bool _hideDisabled;
 
     /// <summary>
     /// Sequence numbers are hard-coded per source position. The row, form and footer fragments use
-    /// their own ranges, so each position keeps the same number across renders.
+    /// their own ranges, so each position keeps the same number across renders. The toolbar filter
+    /// and the note for a filter that matches nothing take numbers from 142 upward, past the
+    /// footer, because no gap is left between their neighbours; they still rise among siblings.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<PageTitle>(0);
@@ -70,6 +81,25 @@
         builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, New));
         builder.AddContent(12, "+ Erinnerung");
         builder.CloseElement();
+        // The filter controls only narrow what the table shows; nothing is saved. The search binds
+        // to oninput so the table follows while typing.
+        builder.OpenElement(142, "input");
+        builder.AddAttribute(143, "type", "search");
+        builder.AddAttribute(144, "placeholder", "Suchen…");
+        builder.AddAttribute(145, "value", BindConverter.FormatValue(_filter, culture: null));
+        builder.AddAttribute(146, "oninput", EventCallback.Factory.CreateBinder(this, value => _filter = value, _filter, culture: null));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(147, "label");
+        builder.AddAttribute(148, "class", "check");
+        builder.OpenElement(149, "input");
+        builder.AddAttribute(150, "type", "checkbox");
+        builder.AddAttribute(151, "checked", BindConverter.FormatValue(_hideDisabled, culture: null));
+        builder.AddAttribute(152, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => _hideDisabled = value, _hideDisabled, culture: null));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(153, " inaktive ausblenden");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -81,8 +111,9 @@
         builder.AddAttribute(18, "class", "table");
         builder.AddMarkupContent(19, "<thead><tr><th>Meldung</th><th>Wann</th><th>Tage</th><th>Erneut nach</th><th>Aktiv</th><th></th></tr></thead>");
         builder.OpenElement(20, "tbody");
-        // Rows appear in the order GetAllAsync returns them.
-        foreach (var r in _items) {
+        // Rows appear in the order GetAllAsync returns them, narrowed by the toolbar filter.
+        var visible = Visible();
+        foreach (var r in visible) {
             BuildRow(builder, r);
         }
         builder.CloseElement();
@@ -91,6 +122,18 @@
         // shows when there are no reminders.
         if (_items.Count == 0) {
             builder.AddMarkupContent(57, "<p class=\"muted empty\">Keine Erinnerungen eingerichtet.</p>");
+        } else if (visible.Count == 0) {
+            // Reminders exist but the filter hides all of them, so say that instead and offer a way
+            // back to the full list.
+            builder.OpenElement(154, "p");
+            builder.AddAttribute(155, "class", "muted empty");
+            builder.AddContent(156, "Keine Erinnerung passt zum Filter. ");
+            builder.OpenElement(157, "button");
+            builder.AddAttribute(158, "class", "link");
+            builder.AddAttribute(159, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilter));
+            builder.AddContent(160, "Filter zurücksetzen");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         builder.CloseElement();
 
@@ -321,6 +364,24 @@
         : d == WeekDays.EveryDay ? "täglich"
         : string.Join(" ", Days.Where(x => (d & x.Flag) != 0).Select(x => x.Label));
 
+    /// <summary>
+    /// The entries of _items that pass the toolbar filter, in their original order. Disabled ones
+    /// are dropped when _hideDisabled is set; the trimmed search text must occur in the message,
+    /// ignoring case, unless it is empty.
+    /// </summary>
+    private List<Reminder> Visible() {
+        var filter = _filter?.Trim();
+        return _items
+            .Where(r => !_hideDisabled || r.Enabled)
+            .Where(r => string.IsNullOrEmpty(filter) || r.Text?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true)
+            .ToList();
+    }
+
+    private void ResetFilter() {
+        _filter = null;
+        _hideDisabled = false;
+    }
+
     private void New() {
         // A fresh reminder defaults to a daily one after 8 * 60 = 480 worked minutes, with the
         // time text set to the matching "8:00".
